StatementTargetingCollection can only be asked about a relationship when both the targeting and the targeted statement ids are known. Code that holds a single id, and wants every relationship in which that statement targets something or is targeted, has to walk the whole collection and repeat the collection's case-insensitive id matching itself. The collection should answer both questions directly. Matching should follow the same rules as the pair lookups, results should come in the order the relationships were added, an unknown id should give an empty result, and a null or empty id should be rejected. Existing behaviour must stay as it is.

The collection stores everything in one dictionary, _relationships, whose key is the targeting id, a pipe and the targeted id, lower-cased. That key is good for one question: does this exact pair exist, and what is stored for it. It cannot help when only one half of the pair is known, because a dictionary has no lookup by part of a key.

The questions with one id are natural for this type. A targeting relationship has a direction, so the obvious things to ask are what a given statement targets and which statements target a given one. Today the only route is to enumerate everything and compare TargetingStatementId or TargetedStatementId by hand, and whoever writes that loop has to know that the collection treats ids differing only by case as the same id.

A concrete case shows the trap. Suppose the collection holds the pair A1 and B2, and then the pair C3 and b2. Their keys are a1|b2 and c3|b2, so the collection regards both as aimed at the same statement. A loop that compares the targeted id with plain equality against B2 finds only the first. The result is wrong without any error, and nothing in the loop looks suspicious.

I want the collection to own that rule, so I add two public lookups, GetByTargetingStatement and GetByTargetedStatement. In the example, asking for relationships targeting B2 returns both entries, the A1 one first and the C3 one second, and asking with b2 returns the same. Asking what a1 targets returns the single A1 relationship.

The cheapest version would filter _relationships.Values inside each lookup. That is correct, but it scans every relationship for each question, and the likely use is asking for one statement after another, which makes the work grow with the product of the two. It would also tie the order of results to the order of the dictionary's values, which Dictionary does not promise. Searching the keys for a prefix or suffix around the pipe is worse, since an id that itself contains a pipe could match the wrong entry.

So I keep two extra dictionaries, one grouped by targeting id and one by targeted id, each holding a list of the same StatementTargetingInfo references. The lists grow only at the end, so the results come out in the order the relationships are added. The cost is two more dictionary entries at most and two list slots per relationship, which is modest for a collection that already describes itself as in-memory.

The id rule must not exist in two versions. At present GetInternalKey checks both ids for null or empty and lower-cases the joined string. I pull the check and the lower-casing of one id into NormalizeId, which takes the parameter name to report. GetInternalKey then joins two normalized ids with the pipe. Invariant lower-casing works character by character and leaves the pipe alone, so A1 and B2 still give a1|b2. The targeting id is still checked first, and the ArgumentNullException still carries targetingStatementId or targetedStatementId as before.

Add is where consistency matters most. It builds the key first, so a null info or a bad id throws before anything is stored, and the duplicate check throws InvalidOperationException before the dictionary is touched. I write to the two groupings only after _relationships.Add has run. A rejected duplicate therefore never shows up twice in a lookup by one id. By that point both ids have already passed the same check, so normalizing them again should not raise anything new.

The results need some thought because callers mix reading and adding. The indexer code in TinCanTargetStatementIndexer adds to these collections after checking whether a relationship is already there, so a loop over a lookup result that adds to the same collection is plausible. If I handed out the internal list, such a loop could fail with a modified-collection error, and a caller could also alter the grouping behind the collection's back. I return a fresh list each time, a snapshot the caller can keep or change freely. The StatementTargetingInfo objects inside are still the stored instances, not copies.

For an id with no relationships I return an empty list and not an exception. Asking for a specific pair implies that the caller expects it to exist, whereas asking what targets a statement quite properly has the answer nothing. With the two example pairs, asking what B2 targets gives an empty list, because B2 appears only on the targeted side. A null or empty id is a different matter, a mistake by the caller, and it throws ArgumentNullException as the pair paths do.

One limit stays. The groupings, like the existing key, are fixed at the moment of Add. If someone later changed an id on a stored info, both the pair key and the groupings would still file it under the old id. That matches how the collection already behaves, and following such changes would probably need support from StatementTargetingInfo itself, so I leave it alone.

The comments need to keep up. The file header says that every add, lookup and contains check builds its key through GetInternalKey, which stops being true once a lookup takes one id. I reword it to name NormalizeId, the point every path now shares, and the class summary gains the lookup by either statement id. No signature that callers use changes, so the indexer's calls to Add, AddAll, ContainsRelationship, ContainsExact and Count should compile as they are.

A test should add A1 to B2, then C3 to b2, then A1 to D4. It should check that the lookup by targeted id B2 gives the A1 and C3 entries in that order, that the lookup by targeting id a1 gives the B2 and D4 entries, and that an unused id gives an empty list. It should also check that adding a1 to b2 again throws and leaves both results at two entries, that adding during a loop over a result is safe, and that null and empty ids throw with the right parameter name on each lookup.

@@ -1,14 +1,16 @@
 /*
  * Holds statement targeting relationships keyed by the pair of targeting and targeted statement
- * ids. Every add, lookup and contains check builds its key through GetInternalKey, so a null or
- * empty id throws ArgumentNullException on all of these paths.
+ * ids, and grouped by each of the two ids alone. Every add, lookup and contains check passes its
+ * ids through NormalizeId, so a null or empty id throws ArgumentNullException on all of these
+ * paths.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan {
 	///<summary>
-	/// Collection of StatementTargetingInfos. Is guaranteed to contain only unique StatementTargetingInfos (by their "KEY"), and provide lookups by key.
+	/// Collection of StatementTargetingInfos. Is guaranteed to contain only unique StatementTargetingInfos (by their "KEY"), and provide lookups by key
+	/// or by either statement id alone.
 	/// In-memory, NOT thread safe.
 	///</summary>
 	public class StatementTargetingCollection : IEnumerable<StatementTargetingInfo> {
@@ -19,14 +21,24 @@
 		/// </summary>
 		private readonly IDictionary<string, StatementTargetingInfo> _relationships = new Dictionary<string, StatementTargetingInfo>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The same relationships grouped by targeting id and by targeted id, each group in the
+		/// order its items were added. Only Add writes to these, after _relationships accepts the
+		/// item.
+		/// </summary>
+		private readonly IDictionary<string, List<StatementTargetingInfo>> _byTargetingId = new Dictionary<string, List<StatementTargetingInfo>>(StringComparer.OrdinalIgnoreCase);
+		private readonly IDictionary<string, List<StatementTargetingInfo>> _byTargetedId = new Dictionary<string, List<StatementTargetingInfo>>(StringComparer.OrdinalIgnoreCase);
+
+		private static string NormalizeId(string statementId, string paramName) {
+			if (string.IsNullOrEmpty(statementId))
+				throw new ArgumentNullException(paramName);
+
+			return statementId.ToLowerInvariant();
+		}
+
 		private string GetInternalKey(string targetingStatementId, string targetedStatementId) {
-			if (string.IsNullOrEmpty(targetingStatementId))
-				throw new ArgumentNullException("targetingStatementId");
-			if (string.IsNullOrEmpty(targetedStatementId))
-				throw new ArgumentNullException("targetedStatementId");
-
 			// Example: ids "A1" and "B2" give the key "a1|b2", the same key as ids "a1" and "b2".
-			return (targetingStatementId + "|" + targetedStatementId).ToLowerInvariant();
+			return NormalizeId(targetingStatementId, "targetingStatementId") + "|" + NormalizeId(targetedStatementId, "targetedStatementId");
 		}
 
 		private string GetInternalKey(StatementTargetingInfo info) {
@@ -34,6 +46,25 @@
 				throw new ArgumentNullException("info");
 
 			return GetInternalKey(info.TargetingStatementId, info.TargetedStatementId);
+		}
+
+		private static void AddToGroup(IDictionary<string, List<StatementTargetingInfo>> groups, string id, StatementTargetingInfo info) {
+			List<StatementTargetingInfo> group;
+			if (!groups.TryGetValue(id, out group)) {
+				group = new List<StatementTargetingInfo>();
+				groups.Add(id, group);
+			}
+
+			group.Add(info);
+		}
+
+		private static IList<StatementTargetingInfo> CopyGroup(IDictionary<string, List<StatementTargetingInfo>> groups, string id) {
+			List<StatementTargetingInfo> group;
+			if (!groups.TryGetValue(id, out group))
+				return new List<StatementTargetingInfo>();
+
+			// A copy lets callers add to this collection while looping over the result.
+			return new List<StatementTargetingInfo>(group);
 		}
 
 		public int Count {
@@ -48,6 +79,8 @@
 			}
 
 			_relationships.Add(key, info);
+			AddToGroup(_byTargetingId, NormalizeId(info.TargetingStatementId, "targetingStatementId"), info);
+			AddToGroup(_byTargetedId, NormalizeId(info.TargetedStatementId, "targetedStatementId"), info);
 		}
 
 		/// <summary>
@@ -109,6 +142,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns all relationships in which the given statement is the targeting one, in the
+		/// order they were added. The list is a snapshot, and is empty if there are none.
+		/// </summary>
+		public IList<StatementTargetingInfo> GetByTargetingStatement(string targetingStatementId) {
+			return CopyGroup(_byTargetingId, NormalizeId(targetingStatementId, "targetingStatementId"));
+		}
+
+		/// <summary>
+		/// Returns all relationships in which the given statement is the targeted one, in the
+		/// order they were added. The list is a snapshot, and is empty if there are none.
+		/// </summary>
+		public IList<StatementTargetingInfo> GetByTargetedStatement(string targetedStatementId) {
+			return CopyGroup(_byTargetedId, NormalizeId(targetedStatementId, "targetedStatementId"));
+		}
+
+
 		#region IEnumerable<StatementTargetingInfo> Members
 
 		public IEnumerator<StatementTargetingInfo> GetEnumerator() {
